Published mixes and liked mixes are turned into playlists by two separate copies of the same page-and-mix loop, which differ only in the listing they read. A fix made to one copy can easily miss the other, and the two results then drift apart. Keep that logic in one place. GetPlaylists and GetFavoritePlaylists must return exactly what they return today, in the same order.

GetFavoritePlaylists asks GetPlaylists for every page of the liked listing, walks the pages, projects each mix to an Id and a Title, and builds a Playlist whose Tracks come from an awaited GetTracksById. GetPublisedMixes opens the same way: an empty list, the pages from GetPlaylists held in a variable that is also called publicMixes, then the same foreach. The comment in the favourites method even says that liked mixes are loaded the same way as published ones. The only difference I find at the start is the resource string. The rest of the published loop is probably identical too, but I have to compare it line by line before I merge the two.

The natural seam is that resource string, since everything after it depends only on the pages that come back. I keep the existing loop where it stands, give it a resource parameter and the name GetPublicMixes, and let GetPublisedMixes and GetFavoritePlaylists each pass their own path. Having GetFavoritePlaylists call GetPublisedMixes with an optional path would save a method, but a method named for published mixes would then return liked ones. A delegate that loads the tracks could perhaps take in private mixes as well. Those probably read their tracks by another route, though, so I would be adding a parameter for a difference that these two callers do not have.

Take a login of demo and a user id of 42. Today the published method reads "/demo/mixes/" and the favourites method reads "/mix_sets/liked:42/", each through its own loop. Afterwards the same two strings reach GetPlaylists through GetPublicMixes. If the liked listing has two pages, with mixes 11 and 12 on the first and 13 on the second, the present loop gives three playlists in the order 11, 12, 13, with one GetTracksById call for each. The shared loop should give the same three in the same order, still one after another.

The edge cases should carry over as they are. A listing page with an empty mixes array adds nothing, so a listing made only of such pages still gives an empty list, not null. In the liked loop a mix without a name property fails on ToString today, and I leave that alone, because tolerating it would be a change of behaviour. Both wrappers stay async and await the shared method, so an exception from a listing or track request still surfaces when the caller awaits. The public signature of GetFavoritePlaylists does not change, and the note about using the user id rather than the login name stays beside the path it explains.

A test should pin down the path each entry point requests, because swapping the login and the user id is the one mistake this arrangement could hide. It should also feed the same two-page listing to both routes and check that ids, titles, tracks and order match.

@@ -138,8 +138,17 @@
 
     private async Task<List<Playlist>> GetPublisedMixes()
     {
+        return await GetPublicMixes($"/{_login}/mixes/");
+    }
+
+    /// <summary>
+    /// Turns every mix on every page of the listing at resource into a Playlist, in listing order,
+    /// reading the tracks of each one by its mix id.
+    /// </summary>
+    private async Task<List<Playlist>> GetPublicMixes(string resource)
+    {
         var playlists = new List<Playlist>();
-        var publicMixes = await GetPlaylists($"/{_login}/mixes/");
+        var publicMixes = await GetPlaylists(resource);
         foreach (var json in  publicMixes)
         {
             // ReSharper disable once PossibleMultipleEnumeration
@@ -197,25 +206,8 @@
 
     public async Task<List<Playlist>> GetFavoritePlaylists()
     {
-        var playlists = new List<Playlist>();
         // Liked mixes are listed under the user id saved at login, not the login name, then loaded
         // the same way as published mixes.
-        var publicMixes = await GetPlaylists($"/mix_sets/liked:{_userId}/");
-        foreach (var json in  publicMixes)
-        {
-            // ReSharper disable once PossibleMultipleEnumeration
-            var mixes = json["mix_set"]["mixes"]!.Select(m=> new { Id = m["id"].ToString(), Title = m["name"].ToString() });
-            // ReSharper disable once PossibleMultipleEnumeration
-            foreach (var mix in mixes)
-            {
-                playlists.Add(new Playlist
-                {
-                    Id = mix.Id,
-                    Title = mix.Title,
-                    Tracks = await GetTracksById(mix.Id)
-                });
-            }    
-        }
-        return playlists;
+        return await GetPublicMixes($"/mix_sets/liked:{_userId}/");
     }
 }
